A spit with color index 2 always releases exactly one follow-up attack, straight along its facing, so this variant cannot be made more threatening from the inspector. Let designers have it burst into several attacks fanned around that facing. Spits already set up must behave as today.

When the color index is 2, the destruction branch takes one attack from the pool with index 3, places it on the spit, copies the spit's transform.up and initialises it with the current stage index. The number and the direction are both fixed in code. The neighbouring options, such as isNeedToAttackBeyondTarget, are serialized fields, so the natural home for this choice is the same place: a count and an angle between neighbouring attacks, tuned per prefab.

I prefer this to passing the values through a method. LastBoss3 fetches the spit from the pool, then calls Init and SetColorIndex; it should not need to know how the burst looks. The count defaults to 1, so a prefab that never stores the new values keeps its single shot. I centre the fan on the facing rather than starting from it, so the burst stays symmetric whatever the count. The rotation is about the z axis, which suits sprites turned through transform.up.

Take a spit facing (0, 1). Today it yields one attack facing (0, 1). With a count of 1 the starting angle is zero and the result is the same. With a count of 3 and 20 degrees, the attacks leave at -20, 0 and 20 degrees, the first facing roughly (0.34, 0.94). An even count has no shot straight ahead: 2 at 20 degrees gives -10 and 10. A count of zero or less releases nothing, which is a reasonable reading of that setting.

Each attack needs its own pool request and its own Init, after its direction is set, keeping the present order. It probably reads its facing during or after Init, which is worth checking in play. A test should pin the single-shot default, the three directions above, and that all attacks start at the spit's position. The header comment speaks of one attack along the facing, so it has to describe the fan too.

@@ -2,8 +2,8 @@
  * A boss projectile that takes its HP and damage from the current stage's boss values and slows
  * the tank on contact. It can decelerate over its lifetime and can aim past its target. On its
  * first destruction a color index picks a follow-up: index 1 spawns a random pooled enemy while a
- * game is on, and index 2 fires a pooled enemy attack along the spit's facing. External slows and
- * direction changes are ignored.
+ * game is on, and index 2 fires one or more pooled enemy attacks in a fan centred on the spit's
+ * facing. External slows and direction changes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     [SerializeField] float powerRate = 0.2f;
 
     [SerializeField] bool isNeedToAttackBeyondTarget;
+
+    // For color index 2: how many attacks are fired, and the degrees between neighbouring ones.
+    [SerializeField] int followUpAttackCount = 1;
+    [SerializeField] float followUpAttackAngle = 20f;
 
     float moveRef;
     
@@ -139,10 +143,16 @@
             }
             else if(currentColorIndex == 2)
             {
-                var enemyAttack = NewObjectPoolManager.Instance.GetEnemyAttackByIndex(3);
-                enemyAttack.transform.position = transform.position;
-                enemyAttack.transform.up = transform.up;
-                enemyAttack.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
+                // Centred on the facing, e.g. 3 attacks at 20 degrees leave at -20, 0 and 20.
+                float startAngle = -followUpAttackAngle * (followUpAttackCount - 1) * 0.5f;
+                for (int i = 0; i < followUpAttackCount; i++)
+                {
+                    Quaternion turn = Quaternion.Euler(0f, 0f, startAngle + followUpAttackAngle * i);
+                    var enemyAttack = NewObjectPoolManager.Instance.GetEnemyAttackByIndex(3);
+                    enemyAttack.transform.position = transform.position;
+                    enemyAttack.transform.up = turn * transform.up;
+                    enemyAttack.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
+                }
             }
         }
 
